The rule that decides what the Overview page's status label shows (a lock by another user, otherwise the asset's status) is written out twice, once when the page loads and once on metadata refresh. The two copies can drift apart, so the rule should live in one place and stay exactly as it is today.

Right now LoadInfo, just before re-attaching its handlers, sets lblStatus: if m_Asset.getLockedBy() is not null and, ignoring case, differs from m_library.getUser(), the label reads "Locked by " plus the lock holder. Otherwise, if getStatus() is not null, it shows the status. Otherwise the label keeps its earlier text. RefreshMetadata repeats the same condition and the same two assignments line for line. Its own doc comment even says it repeats LoadInfo's logic. The only difference is that one copy writes m_Asset and m_library and the other this.m_Asset and this.m_library. If the lock rule ever changes, for example the case-insensitive comparison or the wording of the label, it has to be changed in both places. Missing one would make a loaded page and a refreshed page disagree.

I want to move the rule into one private method on the page. LoadInfo and RefreshMetadata both call it, and the explanatory comment about precedence and case-insensitivity moves with it. I considered having LoadInfo call RefreshMetadata directly. That would tie the load path to an overridable public hook whose meaning the editor controls, since the editor calls RefreshMetadata after applying a template. A private helper keeps both entry points independent and makes it clear that they share only the label rule. RefreshMetadata's public signature stays as it is, so the editor's calls to it and to LoadInfo behave as before.

Behaviour should not change. In LoadInfo the call still sits inside the try block, after the prune and before the handlers are re-attached, so an exception there is still logged by the existing catch. In RefreshMetadata the call is still uncaught, as it is today. RefreshMetadata's doc comment no longer says it repeats LoadInfo's logic, because that would now be false.

Two examples work the same before and after. An asset locked by "JSmith" while the user is "jsmith" compares equal ignoring case, so a status of "Draft" shows "Draft". An asset locked by "bob" while the user is "alice" shows "Locked by bob". A test should load a wrapper and then call RefreshMetadata for both cases, and check that the label text matches each time. It should also check that a null lock and a null status leave the earlier label text in place.

@@ -465,17 +465,7 @@
 				}
 
 				
-				// A lock held by someone else takes precedence over the status. The user
-				// comparison ignores case, so the current user's own lock shows the status
-				// instead. If neither branch applies, the label keeps its earlier text.
-				if ((m_Asset.getLockedBy() != null) && (String.Compare(m_Asset.getLockedBy(), m_library.getUser(), true) != 0))
-				{
-					this.lblStatus.Text = "Locked by " + m_Asset.getLockedBy();
-				}
-				else if ((m_Asset.getStatus() != null))
-				{
-					this.lblStatus.Text = m_Asset.getStatus();
-				}
+				this.updateStatusLabel();
 
                 this.cmbTemplate.SelectedIndexChanged += new System.EventHandler(this.cmbTemplate_SelectedIndexChanged);
                 this.cmbType.SelectedIndexChanged += new System.EventHandler(this.cmbType_SelectedIndexChanged);
@@ -495,10 +485,20 @@
             }
 		}
 		/// <summary>
-		/// Repeats LoadInfo's lock and status logic so the label can be updated without reloading
-		/// the page.
+		/// Updates the status label from the asset's current lock and status, so the label can be
+		/// refreshed without reloading the page.
 		/// </summary>
 		public override void RefreshMetadata()
+		{
+			this.updateStatusLabel();
+		}
+
+		/// <summary>
+		/// A lock held by someone else takes precedence over the status. The user comparison
+		/// ignores case, so the current user's own lock shows the status instead. If neither
+		/// branch applies, the label keeps its earlier text.
+		/// </summary>
+		private void updateStatusLabel()
 		{
 			if ((this.m_Asset.getLockedBy() != null) && (String.Compare(this.m_Asset.getLockedBy(), this.m_library.getUser(), true) != 0))
 			{
